This record type can only be decoded in one way: all 1015 bytes at once. Code that only needs to find or match a record by its key still converts every field. GetKeys gives the key's member name but not its value, so a caller must map that name back to a field by hand or through reflection. The record size and the key's position exist only as literals inside the decoding routine. I want three things: a way to decode just the key, key values returned in the same order as GetKeys, and the record size and key slice exposed as public values.

Today SetData is the only entry point that reads from Util.ECoreBuffer.byteBuff. It makes one ECoreEncode.Conv call per field, 67 in all, with hard-coded offsets. KisyuCode is one of them and reads 5 bytes at start + 11. GetKeys returns a fresh array holding the literal "KisyuCode". That literal is a member name, as its own comment stresses. The struct offers nothing that returns the key's value.

That leaves a gap for any code that works by key. To learn which jockey a record belongs to, a caller has to run the full SetData and pay for all 67 conversions, including the 80-byte English name and the three 163-byte SaikinJyusyo groups. Code that wants to be generic over key fields has to take the names from GetKeys and then look the values up by reflection. The file header even notes that GetKeys names the key field by its member name rather than its value. The size 1015 appears only in comments and in the arithmetic 979 + 36.

I plan to add a small set of members that serve key access. The first three are public constants for the record length and for the key slice's offset and length. Next comes an internal SetKey with the same signature as SetData, which decodes only KisyuCode. The last is an instance GetKeyValues that returns the key values in the same order as GetKeys. SetData then reads KisyuCode through the same two constants. That keeps the full decoder and the key-only decoder reading the same slice, so they cannot drift apart if someone touches one and forgets the other.

I considered other designs. One option makes SetData take a flag to skip non-key fields. That would change the signature that import code probably calls, and it would put a branch in front of 67 lines. Another option turns GetKeys into a value-returning method, but it is static and other code may rely on it returning names, so it has to stay as it is. A separate instance method keeps both contracts intact. I also considered having SetKey decode RecordSpec and DataKubun as well. Neither is a key, though, and the key list holds only KisyuCode, so I leave them out.

Here is an example. Take start = 0 and a buffer whose bytes 11 to 15 hold a five-character code. On a default KISYU, the present code gives only one way to read it: SetData fills all 67 fields, KisyuCode among them. With the new members, SetKey sets KisyuCode to the result of Conv on bytes 11 to 15 and leaves the other 66 fields null. GetKeyValues then returns a one-element array holding that code. GetKeys still returns a one-element array holding the name. Take start = 2030, the third record in a packed buffer. SetKey reads bytes 2041 to 2045, which is the same slice SetData reads for that record.

There are a few edge cases. KISYU is a struct, so SetKey changes only the variable it is called on; calling it through a copy does nothing to the original. GetKeyValues on a value that neither SetData nor SetKey has filled returns an array holding null. That matches what reading the field directly gives today. Both the names array and the values array are built fresh on each call, so callers can change them freely. SetKey uses the same buffer, start position and encoding as SetData, and it reads nothing past start + 15.

Nothing outside the struct has to change. Existing code assigns fields such as DataKubun and HatuKiJyo1KakuteiJyuni from data readers and passes fields like info.BirthDate by ref to parameter setters. None of that touches the members I add, and all field names stay. The SetData offsets keep their values: KisyuCodeOffset is 11 and KisyuCodeLength is 5, exactly the literals they replace. I have to update the file header, because it says SetData is the reader and GetKeys is the only key accessor.

A test should check several things. After SetData and after SetKey on the same buffer and start, KisyuCode should be identical. GetKeyValues should have the same length as GetKeys and hold KisyuCode at the matching index. RecordLength should equal 979 + 36, the end of the last slice SetData reads. Finally, SetKey should leave a previously set non-key field, such as KisyuName, untouched.

@@ -3,8 +3,10 @@
  * reads every field from the shared static buffer Util.ECoreBuffer.byteBuff, taking each one at a
  * fixed byte offset from the caller's start position and converting it with the caller's encoding.
  * The record spans 1015 bytes from start, so the buffer must already hold the record before
- * SetData runs. No field is parsed into a number or date; dates, codes and counts all stay as
- * text. GetKeys names the key field by its member name rather than its value.
+ * SetData runs. SetKey reads only the key slice from the same buffer, for callers that need the
+ * key without the rest of the record. No field is parsed into a number or date; dates, codes and
+ * counts all stay as text. GetKeys names the key field by its member name rather than its value;
+ * GetKeyValues returns the key values in the same order.
  */
 namespace ECore.Struct
 {
@@ -14,6 +16,17 @@
     /// </summary>
     public struct KISYU
     {
+        /// <summary>
+        /// Total size of one record in bytes. SetData reads no byte at or beyond
+        /// start + RecordLength.
+        /// </summary>
+        public const int RecordLength = 1015;
+        /// <summary>
+        /// Byte offset and length of the KisyuCode slice, the record's only key field. SetData
+        /// and SetKey both read the key through these values.
+        /// </summary>
+        public const int KisyuCodeOffset = 11;
+        public const int KisyuCodeLength = 5;
         /// <summary>
         /// The first slice is 2 bytes at offset 0. DataKubun follows at offset 2 and MakeDate at
         /// offset 3.
@@ -115,7 +128,7 @@
             MakeDate = Util.ECoreEncode.Conv(ref Util.ECoreBuffer.byteBuff, start + 3, 8, encode);
             // Worked offset: MakeDate starts at 3 and is 8 bytes long, so KisyuCode begins at 3 +
             // 8 = 11 and runs for 5 bytes to 15. DelKubun then follows at 16.
-            KisyuCode = Util.ECoreEncode.Conv(ref Util.ECoreBuffer.byteBuff, start + 11, 5, encode);
+            KisyuCode = Util.ECoreEncode.Conv(ref Util.ECoreBuffer.byteBuff, start + KisyuCodeOffset, KisyuCodeLength, encode);
             DelKubun = Util.ECoreEncode.Conv(ref Util.ECoreBuffer.byteBuff, start + 16, 1, encode);
             IssueDate = Util.ECoreEncode.Conv(ref Util.ECoreBuffer.byteBuff, start + 17, 8, encode);
             DelDate = Util.ECoreEncode.Conv(ref Util.ECoreBuffer.byteBuff, start + 25, 8, encode);
@@ -196,6 +209,15 @@
             SaikinJyusyo3Bamei = Util.ECoreEncode.Conv(ref Util.ECoreBuffer.byteBuff, start + 979, 36, encode);
         }
         /// <summary>
+        /// Decodes only the key slice from the static buffer and leaves every other field as it
+        /// is, so a record can be matched by key without converting the whole record. The buffer
+        /// and start follow the same rules as SetData.
+        /// </summary>
+        internal void SetKey(int start, Code.EnumEncode encode)
+        {
+            KisyuCode = Util.ECoreEncode.Conv(ref Util.ECoreBuffer.byteBuff, start + KisyuCodeOffset, KisyuCodeLength, encode);
+        }
+        /// <summary>
         /// 主キーのメンバにアクセスする為の文字配列を作成する関数を定義する
         /// </summary>
         /// <returns>Key文字配列</returns>
@@ -208,5 +230,16 @@
             string[] key = { "KisyuCode" };
             return key;
         }
+        /// <summary>
+        /// Returns the values of the key members in the same order as GetKeys.
+        /// </summary>
+        /// <returns>Key value array</returns>
+        public string[] GetKeyValues()
+        {
+            // Each entry lines up with the name at the same index in GetKeys, so a caller can
+            // pair names and values without reflection. A fresh array is built on every call.
+            string[] values = { KisyuCode };
+            return values;
+        }
     }
 }
